The monitored applications list can only grow. Entries are added in name order and the view is told where each one goes, but nothing can take an entry out again, so a finished process stays listed and keeps counting toward the download totals for as long as the monitor runs. The list should support removing a single entry, by the entry itself, by its position or by process name ignoring case, and emptying the whole list. A mirroring view must be told about every removal and where it happened, so it stays in the same order as the list.

The collection keeps its entries in a private list and exposes only ways to read them or add to them: Count, the two indexers, the summed Downloaded and DownloadedCosts totals, Add, and the internal OnItemChanged hook. Add finds the first entry whose name compares greater ignoring case. It appends and raises ItemAdded when there is none, and otherwise inserts at that position and raises ItemInserted. A window subscribes to these events and mirrors each one, so its rows follow the same order. Because the list is private and readonly, nothing outside the class can shrink it, and nothing inside offers a way to do so.

That is the gap. The watcher probably adds an entry the first time it sees a process name and keeps updating it afterwards. Once a process exits, its entry stays forever, and because the totals are summed on every read, its bytes and costs stay in the totals too. A user who wants to drop an application, or start again from an empty list, has no way to do it short of creating a new collection, and the window holds a subscription to this instance.

I want removal to be part of the same event contract that already exists. That means a new event alongside ItemAdded, ItemInserted and ItemChanged, with the same shape as the position-carrying delegates: the sender, the item and an int Position. The position is the index the entry had just before it left. A view that holds rows in the same order can then delete exactly that row. Reporting the index after removal makes no sense, and sending only the item would force the view to search its rows by reference.

For entry points I plan three forms of Remove and a Clear. RemoveAt(index) does the real work. It reads the item first, so an out-of-range index throws ArgumentOutOfRangeException from the list before anything changes and before any event fires. Then it removes the item and raises the event. Remove(item) looks the item up with IndexOf, the same lookup OnItemChanged already uses, and returns false when the item is not held. Remove(string ProcessName) matches the first entry ignoring case, which is what the string indexer already does. I move that match into a small private helper returning a position, so the indexer and the removal cannot disagree about which entry a name means. The indexer still returns the entry at that position, or null when the helper returns -1, so its callers get what they get today.

Clear could simply empty the list and raise one bulk event. But a bulk event would be something new that every subscriber has to learn, and the existing window would miss it. Instead Clear removes entries one at a time from the end. Walking backwards keeps every reported position valid at the moment it is raised: with [chrome, svchost], Clear reports svchost at 1 and then chrome at 0, and a view applying those removals in order ends up empty without an index ever pointing past its rows. Walking forwards and reporting 0 each time would also work, but it shifts every remaining row on each step, and it reads oddly beside the other events.

OnItemChanged needs a small adjustment. Today it raises ItemChanged with whatever IndexOf returns, and once entries can leave, that can be -1 for an entry the watcher still holds a reference to and updates after it was removed. A view handed -1 would probably index out of range. So OnItemChanged returns without raising anything when the item is not in the list. For entries that are in the list, the reported index is unchanged.

Some edge cases. Duplicates are still possible, since Add does not check for them. Remove(string) takes the first match, and because Add places an equal name after the existing one, that is the oldest entry with the name; calling it again removes the next. Remove(item) uses the list's default equality, which for this class is almost certainly reference equality, so it removes that exact instance. Removing from an empty list by item or by name returns false and raises nothing. Clear on an empty list does nothing. The totals need no change at all, since they are recomputed from whatever is still held. Removing an entry also does not disturb the sort order, so Add keeps working on the shorter list.

A worked example. Start with chrome, firefox and svchost added in any order, so the list holds [chrome, firefox, svchost]. Today there is no call that does anything with "FIREFOX" except the indexer, which returns the firefox entry. After the change, Remove("FIREFOX") finds position 1, leaves [chrome, svchost], raises ItemRemoved with firefox at 1 and returns true. A later Add of "Edge" then finds chrome... no, it finds svchost as the first greater name? Chrome compares less than Edge, svchost greater, so Edge goes in at 1, exactly as before. Calling Remove("firefox") a second time returns false and raises nothing.

There is a compile-time wrinkle to watch. Overloading Remove on AppTCPUDPConnection and string makes a literal Remove(null) ambiguous. Nothing passes null today, and the method is new, so no caller is affected. The existing lines that read the indexers, loop over Count, subscribe to the three events and call Add and OnItemChanged still compile and behave the same, apart from the not-held case of OnItemChanged. The window will probably want a handler for the new event before it exposes removal to users, but that is separate work. The header comment has to describe the new event and the backward order of Clear, and it has to say that ItemChanged is skipped for entries no longer held.

The tests should record events the same way the existing ordering test does. Remove by name, ignoring case, reports the removed entry at its old position and returns true. A second removal of the same name returns false and raises nothing. Clear reports positions in descending order ending at 0. RemoveAt with a bad index throws without raising an event. OnItemChanged on a removed entry raises nothing. And Downloaded drops by the removed entry's share.

@@ -1,8 +1,10 @@
 /*
  * Keeps application entries sorted by process name, ignoring case, and raises events so a view can
  * mirror the order. An entry that lands at the end raises ItemAdded; one placed before an existing
- * entry raises ItemInserted with its position. ItemChanged reports the entry's current index. The
- * total bytes and costs are summed on each read.
+ * entry raises ItemInserted with its position. ItemRemoved reports the position an entry had just
+ * before it left; Clear removes entries from the end so every reported position is still valid.
+ * ItemChanged reports the entry's current index and is not raised for an entry no longer held. The
+ * total bytes and costs are summed on each read, so removed entries drop out of them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,12 @@
         public delegate void ItemAddedEvent(object sender, AppTCPUDPConnection item);
         public delegate void ItemInsertedEvent(object sender, AppTCPUDPConnection item, int Position);
         public delegate void ItemChangedEvent(object sender, AppTCPUDPConnection item, int Position);
+        public delegate void ItemRemovedEvent(object sender, AppTCPUDPConnection item, int Position);
 
         public event ItemAddedEvent ItemAdded;
         public event ItemInsertedEvent ItemInserted;
         public event ItemChangedEvent ItemChanged;
+        public event ItemRemovedEvent ItemRemoved;
 
         private readonly List<AppTCPUDPConnection> items = new List<AppTCPUDPConnection>();
 
@@ -34,7 +38,16 @@
         public AppTCPUDPConnection this[string ProcessName]
         {
             // Returns the first entry whose name matches ignoring case, or null if there is none.
-            get { return this.items.Find(delegate(AppTCPUDPConnection item) { return String.Equals(item.ProcessName, ProcessName, StringComparison.OrdinalIgnoreCase); }); }
+            get
+            {
+                int position = this.FindPosition(ProcessName);
+                return position == -1 ? null : this.items[position];
+            }
+        }
+
+        private int FindPosition(string ProcessName)
+        {
+            return this.items.FindIndex(delegate(AppTCPUDPConnection item) { return String.Equals(item.ProcessName, ProcessName, StringComparison.OrdinalIgnoreCase); });
         }
 
         public double Downloaded
@@ -80,10 +93,47 @@
             }
         }
 
+        public bool Remove(AppTCPUDPConnection item)
+        {
+            int position = this.items.IndexOf(item);
+            if (position == -1)
+                return false;
+            this.RemoveAt(position);
+            return true;
+        }
+
+        public bool Remove(string ProcessName)
+        {
+            // Removes the first entry whose name matches ignoring case, the same one the indexer returns.
+            int position = this.FindPosition(ProcessName);
+            if (position == -1)
+                return false;
+            this.RemoveAt(position);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            AppTCPUDPConnection item = this.items[index];
+            this.items.RemoveAt(index);
+            if (this.ItemRemoved != null)
+                this.ItemRemoved(this, item, index);
+        }
+
+        public void Clear()
+        {
+            // Removes from the end so each reported position is still valid in a mirrored view.
+            for (int i = this.items.Count - 1; i >= 0; i--)
+                this.RemoveAt(i);
+        }
+
         internal void OnItemChanged(AppTCPUDPConnection item)
         {
+            int position = this.items.IndexOf(item);
+            if (position == -1)
+                return;
             if (this.ItemChanged != null)
-                this.ItemChanged(this, item, this.items.IndexOf(item));
+                this.ItemChanged(this, item, position);
         }
     }
 }
